The trimming component handles its two loci with two copies of the same code: read the input, fall back to a ratio, resolve to a parameter, report an error. The copies differ only in the fallback value and one word of the message, so any change to locus handling has to be made twice. The step that clamps the interval while keeping its direction is also spread through the main method as several temporaries and a reassignment. Make this logic exist once and read clearly, with identical results, messages and order of checks.

Process currently spells out the handling of the start and end loci in parallel. It reads input 1 into l1 and input 2 into l2, keeps hasL1 and hasL2 only to decide whether a fallback is needed, overwrites the missing ones with CurveLocus.FromRatio(0.0) and CurveLocus.FromRatio(1.0), and then has two resolve blocks. Those blocks are identical apart from the locus, the parameter they fill and the word "first" or "second" in the error text. None of this is wrong, but a change to how a locus failure is reported has to be typed twice, and it is easy to update one and miss the other.

The interval step has a different awkwardness. domTrim, domCurve and dom all live in Process, and dom is assigned once and then possibly replaced by its own reversal. Only the final dom matters to the checks that follow, yet a reader has to track all three to be sure of that. The rule itself, clamp but keep the requested direction, is a small self-contained computation on two intervals, so it deserves a name and its own scope.

For the fallback I use a conditional expression on the result of GetItem, which yields the supplied locus or the ratio default in a single statement per input. That makes the two flags unnecessary and means l1 and l2 are never reassigned. I consider a helper for this as well, but it would save almost nothing over one line each, and the values 0.0 and 1.0 read better next to the comment explaining why they keep the whole curve.

For resolving I choose a local function, TryResolve, inside Process. It needs the curve and its assistant, both of which come from out var declarations, and capturing them keeps the signature down to what really varies: the locus, the ordinal word and the resulting parameter. A private method would need both passed through on each call for no benefit. ClampToDomain needs nothing but two Interval values, so it becomes a private static method, which also makes plain that it touches neither the inputs nor the component.

Order matters in a few places. I keep both GetItem calls ahead of any resolving, because folding the read into TryResolve would skip reading the second input whenever the first locus fails, and reading an input may have effects of its own that I would have to check. The two TryResolve calls are joined with ||, so a failing first locus still stops before the second is resolved and only one error is added. The compiler accepts t1 and t2 afterwards because falling past the return requires both calls to have run.

Take a curve with domain 0 to 1 and loci resolving to 0.8 and 0.2. Today domTrim is (0.8, 0.2), which is not increasing; the intersection probably comes back as (0.2, 0.8), the directions differ, and dom becomes (0.8, 0.2). ClampToDomain receives the same two intervals, makes the same comparison and returns (0.8, 0.2). With parameters 0.5 and 1.4 the request is increasing, the intersection is (0.5, 1.0), and both forms leave it unflipped.

On the error side, suppose the start locus is omitted and the end locus cannot be resolved. Now l1 becomes ratio 0, t1 resolves, and the second block adds "Invalid Locus" with "The second locus could not be resolved." before returning. With TryResolve the ordinal "second" goes into the interpolated message, giving exactly that text under the same title, and the early return follows. The explanation of the swap moves with the code into ClampToDomain, reworded to speak of the request.

A test should pin down the behaviour that must not move: both loci omitted gives the whole curve, a reversed pair stays reversed after clamping, a parameter beyond the domain is cut to its end, and each unresolvable locus yields its own message. One case with both loci unresolvable is worth having too, since it should report only the first.

@@ -45,36 +45,17 @@
     protected override void Process(IDataAccess access)
     {
       access.GetItemWithCurveAssistant(0, out var crv, out var ccr);
-      var hasL1 = access.GetItem<CurveLocus>(1, out var l1);
-      var hasL2 = access.GetItem<CurveLocus>(2, out var l2);
 
       // Defaulting to ratios 0 and 1 means omitting both loci keeps the whole curve.
-      if (!hasL1)
-        l1 = CurveLocus.FromRatio(0.0);
-      if (!hasL2)
-        l2 = CurveLocus.FromRatio(1.0);
+      var l1 = access.GetItem<CurveLocus>(1, out var start) ? start : CurveLocus.FromRatio(0.0);
+      var l2 = access.GetItem<CurveLocus>(2, out var end) ? end : CurveLocus.FromRatio(1.0);
 
-      if (!l1.ResolveToParameter(crv, ccr, out var t1))
-      {
-        access.AddError("Invalid Locus", "The first locus could not be resolved.");
+      if (!TryResolve(l1, "first", out var t1) || !TryResolve(l2, "second", out var t2))
         return;
-      }
-      if (!l2.ResolveToParameter(crv, ccr, out var t2))
-      {
-        access.AddError("Invalid Locus", "The second locus could not be resolved.");
-        return;
-      }
 
       // The order of t1 and t2 is kept here, so a decreasing interval is possible when the end
       // locus comes before the start locus.
-      var domTrim = new Interval(t1, t2);
-      var domCurve = ccr.GetDomain(crv);
-      var dom = Interval.FromIntersection(domTrim, domCurve);
-
-      // The intersection may not keep the direction of domTrim. This swap restores it, so a
-      // reversed request such as (0.8, 0.2) stays reversed after clamping.
-      if (domTrim.IsIncreasing != dom.IsIncreasing)
-        dom = new Interval(dom.T1, dom.T0);
+      var dom = ClampToDomain(new Interval(t1, t2), ccr.GetDomain(crv));
 
       if (!dom.IsValid)
       {
@@ -97,6 +78,27 @@
       // On a failed trim the untrimmed curve is still written, so downstream components receive a
       // value next to the error.
       access.SetItem(0, trim ?? crv);
+
+      // Adds the error itself, so the caller only has to return on failure.
+      bool TryResolve(CurveLocus locus, string ordinal, out double t)
+      {
+        if (locus.ResolveToParameter(crv, ccr, out t))
+          return true;
+
+        access.AddError("Invalid Locus", $"The {ordinal} locus could not be resolved.");
+        return false;
+      }
+    }
+
+    // The intersection may not keep the direction of the requested interval. The swap restores it,
+    // so a reversed request such as (0.8, 0.2) stays reversed after clamping.
+    private static Interval ClampToDomain(Interval requested, Interval domain)
+    {
+      var clamped = Interval.FromIntersection(requested, domain);
+      if (requested.IsIncreasing != clamped.IsIncreasing)
+        clamped = new Interval(clamped.T1, clamped.T0);
+
+      return clamped;
     }
   }
 }
